Confirming the inn booking on the review screen is fragile. Confirmar can be tapped before the total price has been computed and stored on the booking, so the booking may go out without its value. A double tap, or a tap after success, asks for a second booking. If generating the booking fails, the loading dialog stays up and the error escapes the handler. The receipt download and the mail run synchronously on the UI thread, which freezes the page. Voltar can restart the flow mid-confirmation. Confirming should happen exactly once, only when the review is ready, and without freezing.

The constructor calls CarregarDados, which is async void. It fills the guest and room labels, then awaits calculaTotal and writes the result into Services.Storage.AgendamentoPousada.ValorTotal, and only then fills lblTotal. The page is fully interactive during that await. calculaTotal may itself await EscolhaHospedes.pousada.GetValorPousadaPorIdadeETipo, which is probably a network call, so the window can be noticeable. A tap on Confirmar in that window calls EscolhaHospedes.pousada.Gerar() while ValorTotal still holds whatever the booking had before. Gerar most likely builds the request from the stored booking, so the booking may be sent without the price the user is about to see.

Take the example from calculaTotal's own comment: capacity 4, two guests at 100, an empty-place rate of 80, and a two-night stay. The total is 720. Today, a tap on Confirmar before lblTotal reads 720 still calls Gerar, and ValorTotal has not been set to 720 yet. After the change, that tap shows a short toast asking the user to wait. Nothing is generated. Once CarregarDados has stored the value, the same tap goes through. I record readiness in a private flag set right after the assignment. I do not infer it from lblTotal's text, which would tie the logic to a display string.

The second problem is repeated confirmation. BtnConfirmar_Clicked shows a loading dialog, but the button stays enabled. Acr's loading dialog may or may not block touches depending on platform and configuration, so I cannot rely on it. Two quick taps run Gerar twice. That probably yields two booking numbers, two alerts, two mails to support and two opened receipts. After a successful run the page also stays where it is with Confirmar still live. The handler has just set Services.Storage.AgendamentoPousada to null, so another tap would call Gerar again against a cleared booking.

I want three states kept on the page itself. The first says the total is ready. The second says a confirmation is in progress. The third says a booking number was obtained. While a confirmation is in progress, further taps are ignored. Once a booking is confirmed, further taps are ignored for good, because this review has been consumed. I also disable the tapped button through the sender. That gives visible feedback, and the flags still protect the flow if the sender is not a Button. I use sender rather than a named control, so nothing depends on the markup's element names.

The third problem is a failure inside Gerar. The call is awaited directly inside an async void method with no handler around it. An exception there skips HideLoading and leaves the spinner up. It then escapes the handler onto the synchronization context, which on Xamarin typically ends the app. The else branch does not cover it either, since that branch handles only a non-positive number. I wrap only the Gerar call. On an exception I hide the loading dialog and show the message as a toast, the same way the mail step reports its errors. I then clear the in-progress flag and re-enable the button, so the user can try again from the same review.

I do not route that case into the else branch. The else branch tells the user to restart and throws the review away. A transient failure does not call for that. Note that on failure reservaConfirmada stays false, because only a positive number sets it.

The fourth problem is the UI thread. ConvertToStream uses the synchronous GetResponse and CopyTo, and the mail goes out through the synchronous smtp.Send. The handler is running on the main thread after the AlertAsync continuation. So the receipt download and the whole SMTP exchange block the UI, and the loading dialog the user is looking at cannot animate. I change the helper to await GetResponseAsync and CopyToAsync, returning a Task of Stream. The call site awaits it, and the send becomes SmtpClient.SendMailAsync. All of these are standard library members of the types the file already uses, so no new import is needed beyond what is there.

The helper's finally still closes the response, and the memory stream is still rewound to position 0 before it is returned, so the attachment behaves as before. I rename the helper to carry the Async suffix. It is private, so nothing outside the page can depend on the old name.

I considered moving the whole mail composition into its own method. That would make the handler shorter, but it means relocating the credentials, hosts and message texts for no functional gain. I leave the block where it is and change only the two blocking calls inside it. The error structure is unchanged. A send failure is still caught by the inner catch and shown as a toast. A failure in building the message or downloading the receipt still falls into the outer catch, which hides the loading dialog and shows the message. The existing comments about that structure stay true.

The in-progress flag has to be cleared at the end of the success path. I clear it right after the mail try/catch, before the receipt address is opened, because both the inner and outer paths have hidden the loading dialog by then. reservaConfirmada was set as soon as the number came back positive. So even with the in-progress flag cleared, Confirmar stays inert, and the button I disabled stays disabled. In the else branch I leave the flags alone, because that branch replaces Application.Current.MainPage with a new EscolhaHospedes and this page is discarded.

Voltar also needs a guard. BtnVoltar_Clicked replaces the main page unconditionally. During a confirmation that can swap the page out while Gerar or the mail is still running. The user then lands on guest selection while a booking may still be completed behind them, and the later OpenUri fires from a page that is gone. I make Voltar do nothing while a confirmation is in progress. Before the total is computed and after a confirmed booking, Voltar keeps working as today. Restarting after success is exactly what a user may want.

Some things stay exactly as they are. The order of the success path is unchanged: the success alert, then clearing the stored booking, then the mail attempt, then hiding the loading dialog, then opening the receipt address. The texts of the existing alerts are the same, and so is the else branch. CarregarDados still fills the labels in the same order, and calculaTotal is untouched, so every total it produces is the same.

The only new text the user can see is the wait toast for an early tap. The other visible differences are the disabled button during and after confirmation, and the error toast in place of a crash when Gerar fails. Whoever constructs the page still does so with no arguments. The existing tests only check the review heading text produced elsewhere, so they should be unaffected.

A test for this page should pin down a few cases. A confirmation attempted before calculaTotal completes must not call Gerar. Two confirmations issued back to back must call Gerar once, and a confirmation after a positive booking number must not call it again. An exception from Gerar must hide the loading dialog and leave the page able to confirm again. Voltar during a pending Gerar must leave the main page unchanged. With a fake pousada that delays its result, each of these can be asserted by counting Gerar calls and checking Application.Current.MainPage.

@@ -23,6 +23,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Revisar : ContentPage
 	{
+        // Set once CarregarDados has stored the total on the booking; confirming before that
+        // would hand over a booking without its computed value.
+        private bool totalCalculado;
+        // Set while a confirmation is running, so further taps on either button are ignored.
+        private bool processando;
+        // Set once Gerar returned a booking number, so the same review cannot be sent twice.
+        private bool reservaConfirmada;
+
 		public Revisar ()
 		{
 			InitializeComponent ();
@@ -51,6 +59,9 @@
             // The total is stored on the shared booking object, not only displayed, so other code
             // reading AgendamentoPousada sees the computed value.
             Services.Storage.AgendamentoPousada.ValorTotal = await calculaTotal();
+            // Confirming is accepted only from here on, since the booking handed to Gerar should
+            // carry this value.
+            totalCalculado = true;
             lblCapacidade.Text = "Capacidade do(s) Quarto(s): " + capacidade;
             lblEntrada.Text = "Data de Entrada: " + dados.DataEntrada.ToShortDateString();
             lblSaída.Text = "Data de Saída: " + dados.DataSaida.ToShortDateString();
@@ -59,11 +70,49 @@
 
         private async void BtnConfirmar_Clicked(object sender, EventArgs e)
         {
+            // Until the total is computed the booking is not complete, so confirming is refused.
+            if (!totalCalculado)
+            {
+                UserDialogs.Instance.Toast("Aguarde o cálculo do valor total.");
+                return;
+            }
+            // A tap while a confirmation is running, or any tap after a booking was confirmed, is
+            // ignored, so the same pre-booking is not generated twice.
+            if (processando || reservaConfirmada)
+            {
+                return;
+            }
+            processando = true;
+            var botao = sender as Button;
+            if (botao != null)
+            {
+                botao.IsEnabled = false;
+            }
+
             UserDialogs.Instance.ShowLoading("Enviando Informação");
             // Gerar yields the booking number, and only a value above zero counts as success.
-            int reserva = await EscolhaHospedes.pousada.Gerar();
+            int reserva;
+            try
+            {
+                reserva = await EscolhaHospedes.pousada.Gerar();
+            }
+            catch (Exception ex)
+            {
+                // A failure while generating keeps the user on this review with the button
+                // enabled again, so the booking can be confirmed once more.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Toast(ex.Message);
+                processando = false;
+                if (botao != null)
+                {
+                    botao.IsEnabled = true;
+                }
+                return;
+            }
             if(reserva > 0)
             {
+                // The button stays disabled from here on, since this review has been consumed.
+                reservaConfirmada = true;
                 var url = string.Format("https://www1.reservas.example/arquivos/renvazo/preagendamento/{0}.pdf", reserva);
                 await UserDialogs.Instance.AlertAsync("Favor imprimir o recibo e comparecer na sede da RENVAZO para efetuar o pagamento!", "Pré Agendamento Realizado com Sucesso!", "Sim, compreendi");
 
@@ -85,7 +134,8 @@
                     
                     // Downloads the receipt from the same address that is later opened on the
                     // device.
-                    var clone = ConvertToStream(url);
+                    // The download is awaited, so the page keeps responding while it runs.
+                    var clone = await ConvertToStreamAsync(url);
                     Attachment arquivoTermo = new Attachment(clone, reserva + ".pdf", "application/pdf");
                     msg.Attachments.Add(arquivoTermo);
 
@@ -97,7 +147,7 @@
                     // hidden after this inner block.
                     try
                     {
-                        smtp.Send(msg);
+                        await smtp.SendMailAsync(msg);
                     }
                     catch (Exception ex)
                     {
@@ -113,6 +163,9 @@
                     UserDialogs.Instance.Toast(ex.Message);
                 }
 
+                // Both mail paths have hidden the loading dialog by now, so the confirmation is over.
+                processando = false;
+
                 // Opens the receipt address whether or not the mail step threw.
                 Device.OpenUri(new Uri(url));               
        
@@ -132,13 +185,13 @@
         /// attachment reads from the start. The finally block closes the response even if copying
         /// throws, and the returned stream keeps its own buffer.
         /// </summary>
-        private static Stream ConvertToStream(String fileUrl)
-        {
-            var response = (HttpWebResponse)HttpWebRequest.Create(fileUrl).GetResponse();
+        private static async Task<Stream> ConvertToStreamAsync(String fileUrl)
+        {
+            var response = (HttpWebResponse)await HttpWebRequest.Create(fileUrl).GetResponseAsync();
             try
             {
                 var memStream = new MemoryStream();
-                response.GetResponseStream().CopyTo(memStream);
+                await response.GetResponseStream().CopyToAsync(memStream);
                 memStream.Position = 0;
                 return memStream;
             }
@@ -150,6 +203,12 @@
 
         private void BtnVoltar_Clicked(object sender, EventArgs e)
         {
+            // While a confirmation is running the page is kept, so the restart cannot race with
+            // the booking being generated and its receipt being sent.
+            if (processando)
+            {
+                return;
+            }
             Application.Current.MainPage = new EscolhaHospedes();
         }
 
